When the scorecard's summary and details cannot be refreshed after a save, the user gets the wrong signal. After an add, the failure is not handled at all. After an update, it is reported as an update error, which suggests the save failed. In both cases, show a status bar message saying that the results could not be loaded, log the failure, and keep genuine update errors as they are.

The two after-save handlers treat the same refresh differently. OnFormDataAddAfter calls ExecuteSummaryAndDetailsQueries with no error handling, so an exception simply leaves the handler. OnFormDataUpdateAfter calls it in the same try block as tempUdo's LoadToForm, so the shared catch reports any failure under the UpdateError key. By then the update has already been attempted, and a query that cannot run says nothing about whether the record was saved. A user who reads that message may well enter the same change again.

I want the refresh to report its own failures, so I put it in a small private method, RefreshQueryResults, which both handlers call. It catches the exception, shows the message under the key ending in LoadError and logs to file in the way the update handler already does. That key is probably the one used when loading a form fails, and reusing it avoids introducing a text that would need translating; its wording still has to be checked against this use. Wrapping only the add handler in a try block would leave the misleading update message in place. A second catch inside the update handler would duplicate the same code.

Suppose the queries throw an exception with the message "Invalid column". After an add, the present code lets that exception escape and shows nothing itself. After an update, it shows the UpdateError text with "Invalid column". With the new method, both cases show the LoadError text with "Invalid column", and the handler continues normally. Now suppose LoadToForm throws "Item not found" during an update. The refresh is never reached, and the user sees the UpdateError text with "Item not found", both before and after the change.

The freeze state needs some care. The update handler's catch calls tempForm.Freeze(false) before reporting, probably because a call that fails midway can leave the form frozen. A refresh failure no longer reaches that catch, so the new method has to unfreeze the form itself. I do not add a matching Freeze(true): if the queries do leave a freeze behind, a single release at the end would then no longer be enough. In the update handler the form passed in is CurrentForm rather than tempForm, and these are probably the same form, since the stored one belongs to the same update. I keep the call inside the existing try block, so an error raised while reading CurrentForm is still caught there, and the refresh still runs only after LoadToForm succeeds.

Both handlers keep their signatures, and I leave the conditions for running the refresh alone: it still runs whether or not the save succeeded. A test should make the queries throw after an add and check that no exception escapes, that the LoadError message appears and that the error is logged. The same failure after an update should produce the LoadError message and no UpdateError message. A third case should make LoadToForm throw and check that UpdateError is still shown and the queries are not run.

@@ -67,7 +67,26 @@
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+            RefreshQueryResults(businessObjectInfo.CurrentForm);
+        }
+
+        /// <summary>
+        /// Reruns the summary and details queries after a save. A failure is shown on the status
+        /// bar as a load error, not as an add or update error, and is logged to file.
+        /// </summary>
+        private void RefreshQueryResults(Form form)
+        {
+            try
+            {
+                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(form);
+            }
+            catch (Exception ex)
+            {
+                // Queries that fail midway may leave the form frozen.
+                form.Freeze(false);
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, logToFile: true, ex: ex);
+            }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -100,11 +119,13 @@
             try
             {
                 ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+                RefreshQueryResults(businessObjectInfo.CurrentForm);
             }
             catch (Exception e)
             {
                 tempForm.Freeze(false);
+                // Failed queries are already reported by RefreshQueryResults, so this message is
+                // about writing the document back to the form.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, logToFile: true, ex: e);
             }
